The rules for what the survey start page shows when the device position cannot be obtained are written out twice: once for errors the geolocator raises as an event and once for a failed position request. They can drift apart unnoticed. Keep the shared rules in one place, so that a later change reaches both. What the user sees in each case must stay exactly as it is today.

Two pieces of code react to a geolocation failure. Geolocator_PositionError handles errors that arrive through the event, and the GeolocationException catch in StartLocationSearch handles a request that fails. Both set LoadingLocation to false, both compare the error with GeolocationError.Unauthorized, both raise ShowMessageNoPermissionLocation and clear IsShowingUser when it matches, and both raise ShowMessageLocationUnavailable when it does not. Anyone who adjusts a hint has to remember the other copy, and nothing in either place points to it.

The copies are not quite identical, and that decides the shape of the solution. For an error other than Unauthorized, the event handler also sets IsShowingUser to true, while the catch leaves it alone. If I simply sent both through the handler's present body, a failed request would start switching the user's marker on, which is a visible change. So I put only the common part into a private method that takes the GeolocationError, and the handler keeps its one extra step after calling it. A boolean parameter for the marker would also work, but it would push a difference that belongs to one caller into the shared method and make both calls harder to read.

Take PositionUnavailable with IsShowingUser false beforehand. Through the event, the present lines give LoadingLocation false, ShowMessageLocationUnavailable true and IsShowingUser true; the new lines give the same, because the handler's own condition holds after the shared method returns. Through the failed request, the present lines give the same two flags but leave IsShowingUser false, and it stays false with the new lines too. With Unauthorized, both routes end with ShowMessageNoPermissionLocation true and IsShowingUser false, before and after, as the handler's extra condition does not hold.

Order matters a little, because these are properties that the page probably binds to. The shared method sets loading first, then the hint, then the marker, which is the sequence both places follow now, and the handler's extra assignment still comes last. The TaskCanceledException catch stays empty and separate: a cancelled request raises no hint today and should not begin to. The comment in the handler describes both outcomes at once, so I split it: the shared method explains the hints and the hidden marker, and the handler explains why it turns the marker on only for its own errors.

A test should pin the four combinations of route and error kind, checking LoadingLocation, both hint flags and IsShowingUser for each. The case most worth holding on to is a failed request with an error other than Unauthorized, run once with IsShowingUser false and once with it true, since it must keep whichever value it had. That is the difference a later tidy-up would most easily erase. SurveyInitPage builds on this view model, and since the new method is private and the handler keeps its signature, nothing it relies on has to change.

@@ -374,15 +374,25 @@
         }
 
         private void Geolocator_PositionError(object sender, PositionErrorEventArgs e) {
+            ApplyLocationError(e.Error);
+            // Only errors reported through the event turn the user's marker on; a failed request
+            // leaves it as it was.
+            if (e.Error != GeolocationError.Unauthorized) {
+                IsShowingUser = true;
+            }
+        }
+
+        /// <summary>
+        /// Ends the loading state and raises the hint that matches the error. Unauthorized also
+        /// hides the user's marker; any other error leaves the marker to the caller.
+        /// </summary>
+        private void ApplyLocationError(GeolocationError error) {
             LoadingLocation = false;
-            // Unauthorized hides the user's marker and shows the permission hint; any other error
-            // shows the unavailable hint and keeps the marker.
-            if (e.Error == GeolocationError.Unauthorized) {
+            if (error == GeolocationError.Unauthorized) {
                 ShowMessageNoPermissionLocation = true;
                 IsShowingUser = false;
             } else {
                 ShowMessageLocationUnavailable = true;
-                IsShowingUser = true;
             }
         }
 
@@ -401,13 +411,7 @@
                 GeoCurrentPosition = await Geolocator.GetPositionAsync(_timeoutMilliseconds);
                 IsShowingUser = true;
             } catch (GeolocationException gex) {
-                LoadingLocation = false;
-                if (gex.Error == GeolocationError.Unauthorized) {
-                    ShowMessageNoPermissionLocation = true;
-                    IsShowingUser = false;
-                } else {
-                    ShowMessageLocationUnavailable = true;
-                }
+                ApplyLocationError(gex.Error);
             } catch (TaskCanceledException) {
             }
             // A found position, or one kept from an earlier search, becomes the survey's recorded
